In the DTC grid, swapping an item, moving it up or down, switching its non-monetary setting or changing its tax rate reloads the grid, and nothing then returns the user to the item they were working on. The next click acts on whichever row is current after the reload, so moving one item several places is awkward and can shift the wrong item. After any of these commands the same item should still be the current row. If it is no longer displayed, the grid should keep whatever selection the reload leaves.

All five item commands work on the grid's current row. Each reads `dgvDTC.CurrentRow.Tag`, takes the `DTCInfo` stored under "DTInfo", and either posts its ID to the server or opens the rate change dialog with it. After that the view is reloaded and the handler ends. None of them looks at which row is current once the reload is over, although the next click depends entirely on that.

The move handlers show the weakness best, because they are the ones people press repeatedly. `btnUp_Click` posts "DTC/MoveItemUp", calls `DoRefresh`, and stops. The item has a new position, but the grid has been given no instruction to follow it. Whether the current row afterwards is the first row, the old position or something else is left to the reload, and I still have to check what that does in practice.

Take three items with IDs 11, 12 and 13 in that order, with 13 current in the third row. One click on up should give 11, 13, 12, assuming the server exchanges neighbours. If the reload leaves the third row current, that row now holds 12. A second click under the present lines posts 12, and the order returns to 11, 12, 13. If the reload goes to the first row instead, the second click posts 11. Neither is what the user meant.

Under the new lines the first click ends by looking for the row whose item has ID 13. It finds it in the second row and makes a cell there current. The second click therefore posts 13 again and the order becomes 13, 11, 12. The result no longer depends on where the reload happens to leave the grid, which is the property I want for every command here.

The simplest idea would be to adjust the row index by one after a move. I reject it because it assumes the item moves by exactly one grid row. Heading or total rows may sit between items, and a swap may send an item to another part of the grid altogether. The ID is what the handlers already send to the server, so it is the natural thing to search by afterwards.

I compare IDs rather than object references because a reload probably builds fresh `DTCInfo` objects. The old reference would then match nothing. Comparing `rowItem.ID == objDTC.ID` also means I need not state the type of the ID in a signature, since the helper receives the whole `DTCInfo`. If the server ever replaced an item with a new ID during a swap, the search would find nothing and the reload's selection would stand. I expect the ID to survive, but that deserves a check.

The search has to read items from arbitrary grid rows, not just the current one, so the lookup is worth having in one place. `GetRowItem` holds the `ContainsKey` test and the cast that the five handlers repeat today. It deliberately keeps their failure behaviour: with no current row, or a `Tag` that is not a `Row`, a `NullReferenceException` still arises inside the handler's `try` and reaches `Program.HandleError` as it does now.

The scan needs to be more tolerant than the handlers. A grid can contain rows whose `Tag` is empty or of another kind, and such a row must not turn a successful move into an error message. `ShowsItem` therefore answers false for a missing grid row, a `Tag` that is not a `Row`, missing `LocalData`, or a row without an item. Only a real ID match counts.

I wrap the reload in `RefreshKeepingItem` and pass the reload steps as an `Action`, instead of adding a separate call after each one. The column has to be noted before the reload and used after it, so a wrapper keeps the two halves together. It also lets each command keep its own sequence: the moves call only `DoRefresh`, while the non-monetary command still goes through `LoadLists(false)` and `PopulateGrid(true)`.

Order matters for the commands that also call `Program.DoRefresh` with this control's identity. That call may well come back to this same control and rebuild the grid a second time. If I restored the item straight after the first reload, the second could undo it. For that reason the whole group, including `CheckMapping` where it is used, runs inside the wrapper, and the search happens last. This does rely on the reloads finishing before they return, which is probably so for these grid methods but should be confirmed.

If the reload already leaves the item current, the wrapper returns without touching anything. That avoids needless cell-change events, and if an item were shown on more than one row it avoids jumping from the one the user chose to the first match. Otherwise it assigns `CurrentCell` in the column that was current before, which also scrolls the row into view when it is out of sight.

`DataGridView` refuses an invisible cell as the current one and throws, so the wrapper checks that the column index still exists in the row and that the cell is visible before assigning it. A match that fails this is passed over and the scan goes on. When nothing qualifies, the selection stays as the reload left it. I prefer that to choosing some neighbouring item, because a guess would bring back the very risk of acting on the wrong row.

The server side is unaffected. Endpoints and parameters are the same, including the non-monetary request, which carries no `CalcHeaderID`. The rate change still reloads only when the dialog returns OK, so cancelling leaves the grid and its selection alone. The tax return area has its own `DTCControl` with handlers of the same names; it is a separate class, and I leave it out of this work.

A test on a populated grid should pin down the repeated move: start with 13 in the third of three rows, press up twice, and expect both requests to carry 13 and its row to be current at the end. A second case should run the swap and confirm the item is current after `CheckMapping` has completed. A third should have the reload drop or hide the item and expect no exception and an untouched selection. A row with an empty `Tag` ahead of the match belongs in the first case, since it exercises the tolerant scan.

@@ -21,6 +21,56 @@
     {
         #region Swap Button Clicks
         /// <summary>
+        /// Returns the DTCInfo stored under "DTInfo" for the row, or null when the row carries none
+        /// or the value is of another type.
+        /// </summary>
+        private DTCInfo GetRowItem(Row row)
+        {
+            return row.LocalData.ContainsKey("DTInfo") ? row.LocalData["DTInfo"] as DTCInfo : null;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row shows the given item. Items are matched on ID, because a
+        /// refresh may build new DTCInfo objects.
+        /// </summary>
+        private bool ShowsItem(DataGridViewRow gridRow, DTCInfo objDTC)
+        {
+            Row row = gridRow != null ? gridRow.Tag as Row : null;
+            if (row == null || row.LocalData == null)
+            {
+                return false;
+            }
+
+            DTCInfo rowItem = GetRowItem(row);
+            return rowItem != null && rowItem.ID == objDTC.ID;
+        }
+
+        /// <summary>
+        /// Runs the refresh, then makes the item's row current again so the next command acts on
+        /// the same item. If the item is no longer shown, the selection stays as the refresh left it.
+        /// </summary>
+        private void RefreshKeepingItem(DTCInfo objDTC, Action refresh)
+        {
+            int columnIndex = dgvDTC.CurrentCell.ColumnIndex;
+            refresh();
+
+            if (ShowsItem(dgvDTC.CurrentRow, objDTC))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in dgvDTC.Rows)
+            {
+                // The grid throws when an invisible cell is made current.
+                if (ShowsItem(gridRow, objDTC) && columnIndex < gridRow.Cells.Count && gridRow.Cells[columnIndex].Visible)
+                {
+                    dgvDTC.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts "DTC/SwapItem" for the selected item, then reloads this control, passes this
         /// control's Identity to Program.DoRefresh, and re-runs CheckMapping. The server call comes
         /// first so each refresh reads the changed data.
@@ -29,18 +79,9 @@
         {
             try
             {
-                // If there is no current row, or its Tag is not a Row, this line or the LocalData
-                // lookup throws a NullReferenceException, which the catch block hands to
-                // HandleError.
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo objDTC = null;
-                // The ContainsKey check avoids a KeyNotFoundException for rows that carry no
-                // "DTInfo". The "as" cast yields null for a value of another type, and that null
-                // is then skipped.
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    objDTC = row.LocalData["DTInfo"] as DTCInfo;
-                }
+                // If there is no current row, or its Tag is not a Row, this line throws a
+                // NullReferenceException, which the catch block hands to HandleError.
+                DTCInfo objDTC = GetRowItem(dgvDTC.CurrentRow.Tag as Row);
                 // Rows whose DTCInfo is not populated are ignored silently, so no request is sent
                 // for them.
                 if (objDTC != null && objDTC.IsPopulated)
@@ -52,31 +93,29 @@
                         { "LockInfo", LockInfo }
                     });
 
-                    DoRefresh();
-                    Program.DoRefresh(this.Identity);
-                    CheckMapping();
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the swap handler, posting "DTC/MoveItemUp". Unlike the swap, it only
-        /// calls DoRefresh on this control, with no Program.DoRefresh or CheckMapping.
+                    RefreshKeepingItem(objDTC, () =>
+                    {
+                        DoRefresh();
+                        Program.DoRefresh(this.Identity);
+                        CheckMapping();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the swap handler, posting "DTC/MoveItemUp". Unlike the swap, its refresh
+        /// is only DoRefresh on this control, with no Program.DoRefresh or CheckMapping.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo objDTC = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    objDTC = row.LocalData["DTInfo"] as DTCInfo;
-                }
+                DTCInfo objDTC = GetRowItem(dgvDTC.CurrentRow.Tag as Row);
                 if (objDTC != null && objDTC.IsPopulated)
                 {
                     Utils.ServerPostCall<string>("DTC/MoveItemUp", new Dictionary<string, object>
@@ -86,7 +125,7 @@
                         { "LockInfo", LockInfo }
                     });
 
-                    DoRefresh();
+                    RefreshKeepingItem(objDTC, () => DoRefresh());
                 }
             }
             catch (Exception ex)
@@ -102,12 +141,7 @@
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo objDTC = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    objDTC = row.LocalData["DTInfo"] as DTCInfo;
-                }
+                DTCInfo objDTC = GetRowItem(dgvDTC.CurrentRow.Tag as Row);
                 if (objDTC != null && objDTC.IsPopulated)
                 {
                     Utils.ServerPostCall<string>("DTC/MoveItemDown", new Dictionary<string, object>
@@ -117,7 +151,7 @@
                         { "LockInfo", LockInfo }
                     });
 
-                    DoRefresh();
+                    RefreshKeepingItem(objDTC, () => DoRefresh());
                 }
             }
             catch (Exception ex)
@@ -130,12 +164,7 @@
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo objDTC = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    objDTC = row.LocalData["DTInfo"] as DTCInfo;
-                }
+                DTCInfo objDTC = GetRowItem(dgvDTC.CurrentRow.Tag as Row);
                 if (objDTC != null && objDTC.IsPopulated)
                 {
                     // Unlike the swap and move calls, this request sends no CalcHeaderID, only the
@@ -149,11 +178,14 @@
                     // Reloads through LoadLists(false) and PopulateGrid(true) rather than
                     // DoRefresh, then notifies other views and re-checks mapping, as the swap
                     // handler does.
-                    LoadLists(false);
-                    PopulateGrid(true);
-
-                    Program.DoRefresh(this.Identity);
-                    CheckMapping();
+                    RefreshKeepingItem(objDTC, () =>
+                    {
+                        LoadLists(false);
+                        PopulateGrid(true);
+
+                        Program.DoRefresh(this.Identity);
+                        CheckMapping();
+                    });
                 }
             }
             catch (Exception ex)
@@ -285,13 +317,7 @@
                     return;
                 }
 
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo objDTC = null;
-
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    objDTC = row.LocalData["DTInfo"] as DTCInfo;
-                }
+                DTCInfo objDTC = GetRowItem(dgvDTC.CurrentRow.Tag as Row);
 
                 if (objDTC != null && objDTC.IsPopulated)
                 {
@@ -311,8 +337,11 @@
                     // dialog returns OK. A cancelled dialog leaves the grid unchanged.
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        DoRefresh();
-                        Program.DoRefresh(Identity);
+                        RefreshKeepingItem(objDTC, () =>
+                        {
+                            DoRefresh();
+                            Program.DoRefresh(Identity);
+                        });
                     }
                 }
             }
